When the headless browser check times out, only the main browser process is stopped. The helper processes it started keep running and keep files in the temporary profile open. The cleanup then silently fails to delete that profile, so each hung run can leave stray processes and a profile folder in the temp directory, and nothing ever removes them. A timed-out browser check should stop everything it started. A profile that cannot be deleted right away should still go away shortly afterwards. Leftovers from earlier interrupted runs should be cleared before a new check starts, without touching a run that may still be in progress.

ProbeBrowserPageAsync starts the browser with --headless=new and --dump-dom in a fresh profile directory. It waits up to 30000 ms on a pool thread through HeadlessBrowserProcess.Wait. If that wait returns false, it calls runningBrowser.process.Kill() inside a try with an empty catch and throws the TimeoutException. The finally block disposes the process and tries Directory.Delete(profileDir, true) once. Any exception from that delete is swallowed.

The weak spot is that Kill() on .NET Framework ends exactly one process. A Chromium-family browser in headless mode is a tree of processes: renderer, GPU or utility helpers, and the network service, all children of the one that Process.Start returned. When the page hangs, it is usually a renderer or the network process that is stuck. Killing the root leaves those children orphaned, and they hold open handles into the user-data-dir. The single Directory.Delete in the finally block then throws an IOException on a locked file, the empty catch hides it, and the folder stays in the temp directory for good. With the fixed prefix "evlevex-browser-probe-" plus a new GUID every call, repeated deep self-tests and reconnects can pile up folders and zombie helpers without any sign in the log.

Take one concrete case. A probe whose page never finishes loading reaches the 30 s limit, so finished is false. Today the root process dies, two helper processes survive, the TimeoutException "браузер не завершил загрузку за 30 секунд" goes to the caller, and the profile folder stays because its cache files are still open. After the change, the same run stops the root and both helpers. The caller gets the same TimeoutException with the same text. The finally block then tries the delete. If a helper has not released its handles yet, the directory is retried in the background up to ten times, 500 ms apart.

I want to stop the whole tree, not only the root. Process.Kill(bool entireProcessTree) would be the obvious call, but it does not exist on the framework this WinForms code most likely targets. The file already imports System.Management, so I can query Win32_Process by ParentProcessId instead. I collect the descendants breadth-first with a queue, starting from the root id, while the root is still alive. The order matters: once the root exits, its children still carry the old ParentProcessId, but that id may soon belong to an unrelated process. So I gather first, then kill the root, then kill each collected id.

PID reuse is the edge case that worries me most, because killing a stranger's process would be far worse than leaving a folder. Between the WMI query and the Kill call, a helper could exit and its id could be handed to something else. I guard against this by reading the root's StartTime up front and skipping any collected process whose StartTime is earlier. A real descendant cannot have started before its ancestor. Any failure to open or read a process falls into an empty catch, the same way the current Kill call is treated. The walk also stops after 256 ids, so a strange WMI answer cannot make it loop forever, and the root id is never added to the list of children.

The WMI queries and several Kill calls can take noticeable time. ProbeBrowserPageAsync probably resumes on the UI context after its awaits, so I run the tree kill through Task.Run. The 30 s wait itself already works that way. The timeout exception is thrown only after the kill finishes, so the caller sees the same exception type and message as before. The only difference is that the exception arrives after the helpers are gone.

Deleting the profile is the second half. Even after a clean exit or a tree kill, Windows can keep file handles alive for a moment while processes tear down. A single delete attempt is not enough, but the finally block should not wait either. The probe's result or exception must not be held up by cleanup, and awaiting inside finally may not be supported by the language version this file is built with. So the finally block makes one synchronous attempt through a small helper that returns whether it succeeded. That keeps the common path identical to today. Only on failure does it hand the directory to a background task that waits 500 ms and retries, up to ten times. That task is started from a non-async helper, so no unawaited-task warning is raised inside the async method. Every exception in the retries is still swallowed, as the existing comment promises.

Even with retries, a folder can survive. The process might be terminated mid-probe, the machine might sleep, or a handle might stay open longer than five seconds. So I also sweep before each run: any directory under the temp path matching the prefix whose last write time is older than ten minutes gets deleted. The threshold has to be safely larger than the lifetime of a live run. A run gets at most 30 s of browser time, and a running browser keeps writing into its profile, which keeps the directory's write time fresh. Ten minutes leaves plenty of margin, even if another instance of the program is probing at the same moment.

For the sweep, a folder last written two hours ago is removed. A folder from three minutes ago, perhaps another instance's run or one still waiting in the background retry, is left alone. The sweep also runs on a pool thread, because a leftover profile can contain hundreds of cache files and deleting them on the UI thread would freeze the window. A listing error ends the sweep quietly and deletion errors are ignored per directory, so one locked leftover does not stop the others from being removed and never fails the probe.

To keep the prefix consistent between where profiles are created and where they are swept, I move the literal into a constant next to the age threshold. The folder name itself stays exactly as it is, so leftovers from existing installs match the sweep pattern and get cleaned up too.

There are other possible fixes. I could add --single-process or similar switches to avoid the tree altogether, but those change how the page loads and could change what the probe measures. I could also just wait longer before deleting, but that only delays the leak and blocks the caller. Stopping the tree plus retrying and sweeping keeps the probe's behaviour and messages unchanged and removes what it leaves behind.

Callers see nothing new. The deep self-test still gets either the same summary string or the same exceptions from ProbeBrowserPageAsync, and VerifyConnectivityAsync is untouched. The only visible difference is that no browser helpers or temp folders remain after a check. Several comments become wrong and need updating: the file header, the summary on HeadlessBrowserProcess, the note by the timeout branch that talks about Kill, and the profile comment that says the finally block deletes it.

A test should pin three things. First, after a forced timeout with a page that never loads, no process whose parent chain led to the started browser is still running. Second, a profile directory with a file held open past the first delete disappears within a few seconds after the probe returns. Third, the sweep deletes a prefixed folder whose write time is set two hours back, keeps one set three minutes back, and ignores unrelated folders in the temp path.

@@ -6,7 +6,9 @@
  * three stages throws and ends the check. Probe failures are only logged, stored in
  * lastProbeFailures and lastAdvisoryNotes, and reflected in the returned bool.
  * ProbeBrowserPageAsync runs a browser with --dump-dom in a throwaway profile and checks the DOM
- * it prints against a probe's size and marker rules.
+ * it prints against a probe's size and marker rules. A run that times out stops the browser with
+ * all of its helper processes, a profile that cannot be deleted at once is retried in the
+ * background, and profiles abandoned by earlier runs are swept before a new one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Every headless browser run gets a temp profile named with this prefix, which also lets
+        // leftovers from interrupted runs be found again.
+        private const string BrowserProbeProfilePrefix = "evlevex-browser-probe-";
+        // A leftover profile untouched for this long is older than any live run, whose browser is
+        // given at most 30 s, and is treated as abandoned.
+        private static readonly TimeSpan StaleBrowserProfileAge = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Returns true only when every non-advisory probe succeeded, and throws when the server,
         /// DNS or direct HTTPS stage fails, so callers must handle a thrown exception and a false
@@ -224,8 +233,8 @@
         }
 
         /// <summary>
-        /// Holds the started process so the 30 s wait can run through Task.Run, and process stays
-        /// null until Process.Start returns.
+        /// Holds the started process so the 30 s wait and the tree kill can run through Task.Run,
+        /// and process stays null until Process.Start returns.
         /// </summary>
         private sealed class HeadlessBrowserProcess
         {
@@ -235,6 +244,79 @@
             {
                 // Returns false if the process is still running after 30000 ms.
                 return process.WaitForExit(30000);
+            }
+
+            /// <summary>
+            /// Stops the browser together with every helper process it spawned. Descendants are
+            /// collected while the root is still alive, because afterwards their parent id may
+            /// belong to an unrelated process; one that started before the root is skipped as a
+            /// reused process id. All errors are ignored.
+            /// </summary>
+            public void KillTree()
+            {
+                int rootId;
+                DateTime rootStart;
+                try
+                {
+                    rootId = process.Id;
+                    rootStart = process.StartTime;
+                }
+                catch
+                {
+                    try { process.Kill(); } catch { }
+                    return;
+                }
+
+                var descendants = new List<int>();
+                CollectDescendants(rootId, descendants);
+
+                try { process.Kill(); } catch { }
+
+                foreach (int id in descendants)
+                {
+                    try
+                    {
+                        using (var child = Process.GetProcessById(id))
+                        {
+                            if (child.StartTime < rootStart)
+                            {
+                                continue;
+                            }
+                            child.Kill();
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            private static void CollectDescendants(int rootId, List<int> result)
+            {
+                var pending = new Queue<int>();
+                pending.Enqueue(rootId);
+                while (pending.Count > 0 && result.Count < 256)
+                {
+                    int current = pending.Dequeue();
+                    try
+                    {
+                        using (var searcher = new ManagementObjectSearcher("SELECT ProcessId FROM Win32_Process WHERE ParentProcessId=" + current))
+                        using (var found = searcher.Get())
+                        {
+                            foreach (ManagementObject item in found)
+                            {
+                                using (item)
+                                {
+                                    int childId = Convert.ToInt32(item["ProcessId"]);
+                                    if (childId != rootId && !result.Contains(childId))
+                                    {
+                                        result.Add(childId);
+                                        pending.Enqueue(childId);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch { }
+                }
             }
         }
 
@@ -250,9 +332,13 @@
                 throw new FileNotFoundException("Edge, Chrome или Yandex Browser не найден для браузерной проверки.");
             }
 
+            // Profiles left by runs that never reached their cleanup are removed first, on a pool
+            // thread because a profile can hold many files.
+            await Task.Run(() => RemoveStaleBrowserProfiles());
+
             // A new GUID-named profile directory per call keeps runs from sharing browser state,
-            // and the finally block deletes it.
-            string profileDir = Path.Combine(Path.GetTempPath(), "evlevex-browser-probe-" + Guid.NewGuid().ToString("N"));
+            // and the finally block deletes it or hands it to a background retry.
+            string profileDir = Path.Combine(Path.GetTempPath(), BrowserProbeProfilePrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(profileDir);
             var runningBrowser = new HeadlessBrowserProcess();
 
@@ -285,9 +371,10 @@
                 var finished = await Task.Run(() => runningBrowser.Wait());
                 if (!finished)
                 {
-                    // Kill may throw if the process exits in the meantime; that error is ignored
-                    // because the timeout is reported anyway.
-                    try { runningBrowser.process.Kill(); } catch { }
+                    // The browser keeps renderer and utility processes under the main one, so the
+                    // whole tree is stopped on a pool thread; kill errors are ignored because the
+                    // timeout is reported anyway.
+                    await Task.Run(() => runningBrowser.KillTree());
                     throw new TimeoutException("браузер не завершил загрузку за 30 секунд");
                 }
 
@@ -337,11 +424,69 @@
                 {
                     runningBrowser.process.Dispose();
                 }
+                // Helper processes may hold profile files for a moment after exiting, so a failed
+                // first attempt is retried in the background without delaying the result.
+                if (!TryDeleteProfileDirectory(profileDir))
+                {
+                    ScheduleProfileCleanup(profileDir);
+                }
+            }
+        }
+
+        private static bool TryDeleteProfileDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ScheduleProfileCleanup(string dir)
+        {
+            // Ten attempts 500 ms apart; whatever still survives is left for the stale sweep.
+            Task.Run(async () =>
+            {
+                for (int attempt = 0; attempt < 10; attempt++)
+                {
+                    await Task.Delay(500);
+                    if (TryDeleteProfileDirectory(dir))
+                    {
+                        return;
+                    }
+                }
+            });
+        }
+
+        private static void RemoveStaleBrowserProfiles()
+        {
+            string[] leftovers;
+            try
+            {
+                leftovers = Directory.GetDirectories(Path.GetTempPath(), BrowserProbeProfilePrefix + "*");
+            }
+            catch
+            {
+                return;
+            }
+
+            // A live browser keeps writing into its profile, so only folders untouched for longer
+            // than StaleBrowserProfileAge are removed.
+            DateTime cutoff = DateTime.UtcNow - StaleBrowserProfileAge;
+            foreach (string dir in leftovers)
+            {
                 try
                 {
-                    if (Directory.Exists(profileDir))
-                    {
-                        Directory.Delete(profileDir, true);
+                    if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+                    {
+                        Directory.Delete(dir, true);
                     }
                 }
                 catch { }
